If a language set in SetEnum ever has a repeated key, loading stops partway. It throws a bare dictionary ArgumentException, and the shared text table is left half filled, with some keys translated and others null. A failed load should leave no mixed table and should say which language set failed.

SetEnum clears the shared dicEnum and then calls Add once for each text in the chosen branch. Add throws ArgumentException as soon as a key repeats. The existing comment admits that this leaves a partial table. The exception escapes SetEnum unchanged, so the caller gets a generic dictionary message that does not say which language flag was being loaded. Everything added before the failing key stays in the table. Later GetEnum calls then return a mix: earlier keys carry text and later keys return null. MainWindow passes a runtime nLang into SetEnum, so this can happen in the running UI and not only in tests.

One fix would be to wrap the if/else body in a try block where it sits. That would mean re-indenting every Add line. Instead I move the branch body into a private LoadTexts(int iflag) and keep SetEnum as a short public wrapper with the same signature. The wrapper clears the table, calls LoadTexts, and on ArgumentException clears again and throws an InvalidOperationException. That exception's message names the flag and carries the original message, and it keeps the original as the inner exception. The branch bodies themselves do not change. ArgumentException and InvalidOperationException need a using System, so the change adds that import.

Flags other than 1 and 2 still reach neither branch. SetEnum(3) therefore still clears the table without throwing, and GetEnum("MainWindow_0001") still returns null afterwards, as the existing test expects. For the real sets the keys are distinct, so SetEnum(1) and SetEnum(2) behave exactly as now. The doc comment gains a sentence about the empty-table result and the exception. The branch comment that said Add "leaves a partial table" is corrected. A test could pin down that SetEnum(2) followed by GetEnum("MainWindow_0001") still gives "Scope". It could also check that an unknown flag does not throw.

Take an example. Suppose the English branch wrongly repeated Watch_0020. Today SetEnum(2) throws ArgumentException, and afterwards GetEnum("MainWindow_0001") returns "Scope" while GetEnum("Scope_0000") returns null. With the new code, SetEnum(2) throws InvalidOperationException starting "Language texts for flag 2 could not be loaded: ", and both lookups return null.

@@ -6,6 +6,7 @@
  * has run with 1 or 2. Because the table is shared, every later GetEnum call sees the texts of the
  * most recent SetEnum call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelleRex.Language
@@ -26,7 +27,8 @@
         /// <summary>
         /// Replaces the whole text table with one language: 1 selects the Chinese set and 2 the
         /// English set. Any other value still clears the table and adds nothing, so afterwards
-        /// GetEnum returns null for every key.
+        /// GetEnum returns null for every key. If a set cannot be loaded, the table is left empty
+        /// and an InvalidOperationException names the flag and the cause.
         /// </summary>
         public static void SetEnum(int iflag)
         {
@@ -35,8 +37,27 @@
             // SetEnum(2) would fail on the first Add. Between this Clear and the last Add, the
             // table is empty or only partly filled.
             dicEnum.Clear();
+            try
+            {
+                LoadTexts(iflag);
+            }
+            catch (ArgumentException ex)
+            {
+                // A repeated key stops the load partway. Drop the partial table so lookups give
+                // null for every key rather than a mix, and report which set failed.
+                dicEnum.Clear();
+                throw new InvalidOperationException(
+                    "Language texts for flag " + iflag + " could not be loaded: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cleared table with the set chosen by iflag. Only SetEnum calls this.
+        /// </summary>
+        private static void LoadTexts(int iflag)
+        {
             // Each branch adds the same key set. The keys in one branch must stay distinct, or Add
-            // throws partway through and leaves a partial table.
+            // throws and SetEnum reports the failure with an empty table.
             if (iflag == 1)
             {
                 // Keys are grouped by prefix (MainWindow, Watch, Scope, CurveTab, CommunicateWin,
